The combat stream has no way to send a yes/no state, and the smallest thing it can append is a whole byte. A realtime message with several on/off states and small numbers therefore spends a byte on each, and every caller has to convert them by hand.

Let the stream carry booleans and small non-negative integers of a chosen bit width, with neighbours sharing bytes, and read them back in the same order. A number that does not fit its width must be refused. They must mix freely with the existing value types, and messages that use neither must stay byte for byte as they are.

The stream offers SendNext for Vector3, byte, int, byte[] and float, and each overload goes straight to `_stream`. The narrowest is the byte one, which calls WriteByte. There is no bool overload, and bool does not convert implicitly to any of those types, so a caller with an on/off state has to turn it into a byte first and spend eight bits on one.

That matters because this buffer travels with realtime messages. I know the synchronisation code passes GetBuffer as an RPC argument and reads a walk type back with ReceiveByte before a vector, a float and an int. A walk type is an enum that probably has only a handful of values, so a state like that next to a few flags is what could share one byte.

The plan is to let consecutive bools and narrow integers fill a byte from its lowest bit upwards. On the sending side I hold the unfinished byte in `_sendBits` with a count in `_sendBitCount`, and hand it to `_stream` when it reaches eight bits or when something else has to come after it. A narrow integer is just its bits sent as bools, so only one piece of code packs and one unpacks.

The alternative is to write the byte at the first flag and patch it as more arrive. That needs a way to overwrite a byte already in CSStream. The calls around these lines only append, read or set the length, and I don't want to depend on whether the array it hands out is the live one. Holding the byte back until it is finished needs nothing beyond the WriteByte call already used here.

Holding it back has a price: every path that lets bytes in or out must release it first, or the order breaks. So the Vector3, byte, int, byte[] and float overloads all call FlushBits before writing. GetBuffer does too, otherwise a message ending in flags would lose its last byte. The Stream property needs the same, because I know the combat mode writes received bytes through it directly, and those must land behind anything already sent.

When nothing is pending, FlushBits returns at once. A message built only from the existing overloads therefore makes the same writes to `_stream` in the same order, and its bytes don't change. This is important because both ends of a match have to agree on the layout, and nothing in the bytes says which layout was used.

For reading, the reader has to notice the same boundaries the writer made. Position is a public field and the existing reads move it, so I use it as the signal. After loading a flag byte I remember the cursor in `_readBitEnd`. The next ReceiveBool keeps using that byte only if the cursor still stands there and fewer than eight bits are used. An int read in between moves the cursor, so the following bool loads a fresh byte, just as the writer started one. The other receive methods need no bookkeeping.

An empty byte array is the one write that breaks this symmetry. ReceiveBytes with a count of 0 adds nothing to position, so the reader would carry on in the same flag byte. If the writer had closed the byte, the two sides would drift apart. The byte[] overload therefore flushes only when the array has content. A null array still fails on its Length, as it does at present.

GetBuffer and Stream are the other way a run can end, and here the reader has no clue. If a caller sends one bool, takes the buffer and then sends another bool to the same stream, the writer puts the second in a new byte while the reader looks for it in the first. I accept that and state it in the header comment, since taking the buffer is naturally the last step of building a message. Fixing it would again need patching bytes already written.

Take true, false, the number 5 in three bits, then an int. With the present overloads the first three have to go as bytes 1, 0 and 5, which is three bytes before the int. With packing, true sets bit 0, false leaves bit 1 clear, and 5 sets bits 2 and 4, giving the single byte 21 before the int. Reading from position 0 loads 21, moves the cursor to 1 and returns true, false and 5 without moving it again, so the int is read from position 1.

A value may also cross a byte. Six true bools followed by 5 in three bits fill the first byte with 63 plus bit 6, which is 127, and bit 7 is clear. The last bit of the 5 goes to bit 0 of the next byte, so the stream gets 127 and then 1. The reader uses up eight bits of 127, sees the count at eight, loads the 1 and puts 5 back together.

A number too large for its width would otherwise lose its top bits silently and arrive as a different, plausible state. I would rather fail at the sender, so SendBits throws ArgumentOutOfRangeException for a count outside 1 to 31 and for a value with anything left after shifting right by count. The shift keeps the sign, so negatives are refused as well. The receiving side trusts the count, as ReceiveBytes trusts its own.

SetLength has to forget both halves of the new state. A pooled stream with three pending flags must not leak them into the next message, and a remembered read position must not match the cursor of a new one. It zeroes the pending bits and sets `_readBitEnd` to -1, a place the cursor never normally holds. That is also the field's initial value, so a fresh stream and a cleared one behave alike.

Tests should pin down the bytes 21 and 127, 1 from the examples above, and the round trip of each. They should also cover flags on both sides of an int, flags around an empty array, a message that ends in flags, and SetLength called with flags pending. A message of only the old types should be compared with its present bytes. Finally, 8 in three bits and -1 in any width should both throw.

@@ -3,8 +3,12 @@
  * and the Receive methods read them back starting at the public position cursor. The static New
  * and Release pair recycles instances through a small queue. Values must be read in the same order
  * and with the same types they were written, because the bytes carry no marker between values.
- * Each Receive call advances position by the bytes it consumes, and SetLength clears both the
- * buffer and the cursor.
+ * Each Receive call advances position by the bytes it consumes, and SetLength clears the buffer,
+ * the cursor and any unfinished flag byte.
+ * Bools and SendBits values written one after another share bytes, lowest bit first; reading them
+ * moves position only when a new byte is started. Such a run ends at the next value of another
+ * type. Using Stream or GetBuffer also closes the byte, which the reader cannot notice, so do not
+ * take the buffer in the middle of a run.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,15 @@
 
 		public int position;
 		CSStream _stream = new CSStream();
+
+		// Bits sent but not yet written to the stream, and how many there are (0 to 7).
+		int _sendBits;
+		int _sendBitCount;
+
+		// The flag byte being read, how many of its bits are used, and the position right after it.
+		byte _readBits;
+		int _readBitCount;
+		int _readBitEnd = -1;
 		
         public CombatStream() { }
 
@@ -46,46 +59,89 @@
 		}
         
         public CSStream Stream {
-            get { return _stream; }
+            get {
+                // Callers may write to it directly, so pending bits have to go first.
+                FlushBits();
+                return _stream;
+            }
         }
         
         public void SetLength()
         {
             _stream.SetLength(0);
             position = 0;
+            _sendBits = 0;
+            _sendBitCount = 0;
+            _readBitEnd = -1;
         }
 
         public byte[] GetBuffer()
         {
+            FlushBits();
             return _stream.GetBuffer();
         }
 
         public void SendNext(Vector3 vo)
         {
+            FlushBits();
             byte[] bt = PhotonResolve.Serialize(vo);
             _stream.Write(bt, 0, bt.Length);
         }
 
         public void SendNext(byte val)
         {
+            FlushBits();
             _stream.WriteByte(val);
         }
 
         public void SendNext(int val)
         {
+            FlushBits();
             byte[] bt = PhotonResolve.Serialize(val);
             _stream.Write(bt, 0, bt.Length);
         }
 
         public void SendNext(byte[] val)
         {
+            // Reading zero bytes leaves position alone, so an empty array must not end a run of bits.
+            if (val.Length > 0) FlushBits();
             _stream.Write(val, 0, val.Length);
         }
 
         public void SendNext(float val)
         {
+            FlushBits();
             byte[] bt = PhotonResolve.Serialize(val);
             _stream.Write(bt, 0, bt.Length);
+        }
+
+        public void SendNext(bool val)
+        {
+            if (val) _sendBits |= 1 << _sendBitCount;
+            _sendBitCount++;
+            if (_sendBitCount == 8) FlushBits();
+        }
+
+        /// <summary>
+        /// Sends a non-negative number in the given number of bits (1 to 31), lowest bit first.
+        /// Read it back with ReceiveBits and the same count.
+        /// </summary>
+        public void SendBits(int val, int count)
+        {
+            if (count < 1 || count > 31) throw new ArgumentOutOfRangeException("count");
+            if ((val >> count) != 0) throw new ArgumentOutOfRangeException("val");
+            for (int i = 0; i < count; i++)
+            {
+                SendNext((val & (1 << i)) != 0);
+            }
+        }
+
+        void FlushBits()
+        {
+            if (_sendBitCount == 0) return;
+            _stream.WriteByte((byte)_sendBits);
+            _sendBits = 0;
+            _sendBitCount = 0;
         }
         
 		public Vector3 ReceiveVector3()
@@ -118,6 +174,31 @@
 			return _stream.ReadByte(position - 1);
 		}
 
+        public bool ReceiveBool()
+        {
+            // Any other read moves position away from _readBitEnd, which ends the run here just
+            // as the matching write ended it on the sending side.
+            if (_readBitCount == 8 || position != _readBitEnd)
+            {
+                _readBits = ReceiveByte();
+                _readBitCount = 0;
+                _readBitEnd = position;
+            }
+            bool val = (_readBits & (1 << _readBitCount)) != 0;
+            _readBitCount++;
+            return val;
+        }
+
+        public int ReceiveBits(int count)
+        {
+            int val = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReceiveBool()) val |= 1 << i;
+            }
+            return val;
+        }
+
         public byte[] ReceiveBytes(int count)
         {
             position += count;
